The weekly archiving prompt only lets people archive now, open settings, browse, or stop being asked forever. Someone who is merely busy today has no way to postpone it and keeps seeing it. Offer a "remind me tomorrow" choice that also survives a restart.

Once seven days separate today from the last archiving date, the check goes straight to the balloon. Its links are archive, configure, browse and "Do not ask me to archive my messages again". Apart from archiving now, only the last one quiets the prompt, and it does so by setting autoarchiving to "0", which is a permanent answer. A user who just wants to wait a day must either ignore a balloon that returns at the next check or give up the reminder altogether.

I add a link under "Archive my messages now" and a branch in OnLinkClicked that stores the coming midnight under its own parameter, archivingreminder. Before showing the balloon, the check returns while that moment is still ahead. I could move lastarchiving forward instead, but that would record an archiving that never happened. A static field would be simpler, yet it would be forgotten on exit, and since ArchiveHelper.Init() is called by the program, probably at startup, the prompt would be back on the next launch.

Take a last archiving on the 3rd and a check on the 11th at 10:00. The difference is 8 days, so the balloon appears, today and after my change. If the user picks the new link, midnight at the start of the 12th is stored: a check at 15:00 on the 11th returns quietly, and one at 09:00 on the 12th prompts again. At present the 15:00 check prompts too. With a last archiving on the 6th, the difference is 5 and the existing return still applies first.

With no stored reminder the value is probably null, as for other unset parameters, and the balloon appears as before. An expired value needs no cleanup because it no longer lies ahead. I compare with DateTime.Now rather than its date, so the stored instant is honoured even if the time zone changes. A test should pin down the unset, future and past values, and that the new link leaves autoarchiving alone. The header comment also needs to mention the postponement.

@@ -4,7 +4,8 @@
  * It archives each folder whose archivable settings ask for an action, sums the trashed, deleted
  * and archived counts, refreshes the folder list and records today's date as the last archiving
  * time. OnArchiveTimer runs from Init and on each timer tick; once a week has passed since that
- * date, it shows a balloon of links that OnLinkClicked dispatches by name. Compaction runs on one
+ * date, and unless the user has put the prompt off until tomorrow, it shows a balloon of links
+ * that OnLinkClicked dispatches by name. Compaction runs on one
  * worker thread while another animates a progress bar until a shared flag is set.
  */
 using System;
@@ -129,6 +130,13 @@
                 MainWindow.Instance.ShowFolderProperties(true);
                 return;
             }
+            if (url == "remindtomorrow")
+            {
+                // Stored as the file time of the coming midnight, in string form; OnArchiveTimer
+                // stays quiet until then.
+                GlobalRepositories.Parameter["archivingreminder"] = DateTime.Now.Date.AddDays(1).ToFileTime().ToString();
+                return;
+            }
             if (url == "noautoarchiving")
             {
                 GlobalRepositories.Parameter["autoarchiving"] = "0";
@@ -208,9 +216,16 @@
 			if ((DateTime.Now.Date - lastDate).Days < 7)
 				return;
 
+			// The remindtomorrow link puts the prompt off until the stored time; a time already
+			// past has no effect.
+			string reminder = GlobalRepositories.Parameter["archivingreminder"];
+			if (reminder != null && DateTime.Now < DateTime.FromFileTime(long.Parse(reminder)))
+				return;
+
 			ProgressManager.ShowMessageBalloon("<b>Archiving...</b><br/>You don't have performed archiving on your mail database for a week, would you like to archive your message now?" +
 				"<br/><br/>" + 
 				" - <a href='archivenow'>Archive my messages now</a><br/>" +
+				" - <a href='remindtomorrow'>Remind me tomorrow</a><br/>" +
 				" - <a href='configurenow'>Configure my archiving settings now</a><br/>" +
 				" - <a href='browsearchive'>Browse archived messages</a><br/>" +
 				" - <a href='noautoarchiving'>Do not ask me to archive my messages again</a>", new LinkClickedHandler(OnLinkClicked));
